Choosing which sections go into the conduct PDF means setting each CKB flag on a new settings object one at a time, roughly thirty of them. The code that prints the document already writes a long run of such lines. It is easy to miss one, and nothing in the object can switch every section on or off in one step. Callers need a single call that sets all the CKB section flags to the same value. It must leave the mode flags, the strings and the data arrays as they are, so a caller can then adjust individual sections.

The settings class is plain state. Each CKB property passes a private bool straight through, and each bool starts false. So on a new instance every section of the document is off until a caller turns it on. The printing code does this with a long run of assignments, and the CKB fields are also spread across the class under names that do not match their properties. CKBO7 reads ck77, CKBO8 reads ck68, CKB2909 reads ck100320c, and CKBAnejoPCI reads hkusp45t2269. Keeping a full "all on" or "all off" state correct by hand means touching about thirty names, and the class gives no help with that.

The wanted addition is one public method, MarcarSecciones(bool valor). It assigns valor to every property whose name begins with CKB. That is CKBO1 through CKBO8, CKBOE, CKBOD, CKBODDC, CKBOAA, CKBOR, CKBOIE, CKBOL, CKBOGI, CKBOV, CKBOB, CKBOB1, CKBOBB, CKBOV1, CKBOW, CKBOX, CKBOX1, CKBOY, CKBOY1, CKBOZ, CKB2909, CKB6042, CKBAnejoPCI and CKBEC4806, 31 in all. The CKB prefix is the clearest line the class draws between section switches and everything else. especialista, datasalidasyactivado and Vercionestudiantyl read like modes of the program, not document sections. DataDetalles is a bool despite its name and does not follow the CKB pattern. basio is a public field. None of these belong in a bulk section toggle, so they stay untouched.

I write through the properties, not the fields. With the mismatched names, assigning ck77 or hkusp45t2269 directly is exactly the kind of slip the existing comment on the ck fields warns about. Going through the properties means the method matches what any caller sees, and if an accessor ever gains logic the method picks it up.

I considered other shapes the code suggests. A settable property such as "all sections" would need a getter, and there is no honest answer for it when the flags are mixed. Reflection over properties named CKB* would be shorter, but it would hide the list and silently pull in any future CKB property, whatever it means. A plain explicit method keeps the set visible and reviewable in one place.

The method changes flags only. Like the existing pairs such as CKBOE and DataBE, turning a flag on does not allocate or fill the matching array, and the arrays keep whatever references they hold. The comment on those pairs already says the flag and the array are independent. I extend it so it also covers the bulk call. The header comment still holds when it says no property reads another. Now that one call overwrites many flags, though, it needs to say how order interacts: a flag set individually after MarcarSecciones wins, and one set before it is overwritten. I also add a line to the comment on the ck fields noting that bulk changes go through the properties.

Some examples. With the present lines, a new instance has CKBO8 false and CKBOZ false. Getting them true needs two more explicit assignments, on top of the fourteen others. With the new method, calling MarcarSecciones(true) on a new instance makes CKBO8, CKBOZ, CKB2909 and CKBEC4806 read true. especialista, DataDetalles and basio still read false. DataBE still returns the same 100-slot array of nulls. If the caller then sets CKBO8 = false, CKBO8 reads false and the rest stay true. If instead CKBO8 = false comes first and MarcarSecciones(true) second, CKBO8 ends up true.

Existing callers are unaffected. Nothing they call is renamed or changes behaviour, and the printing code keeps working with its individual assignments. It could later shorten them to one call plus a few exceptions, though it leaves some sections, such as CKBO8, unset today. Whether that is intended is probably worth checking before anyone switches it over.

A test should create an instance and call MarcarSecciones(true). It should assert that each of the 31 CKB properties reads true and that especialista, datasalidasyactivado, Vercionestudiantyl, DataDetalles and basio read false. It should also check that every array property returns the same reference it returned before the call. A second call with false should bring all 31 back to false. Two more cases pin the ordering: an individual set after the bulk call survives, and one before it does not.

@@ -5,6 +5,8 @@
  * defaulting or copying. As a result, a caller that gets an array receives the live array stored
  * here, and a caller that sets one hands over its own reference. No property reads another and
  * nothing enforces an order of calls, so values can be set in any sequence and overwritten freely.
+ * MarcarSecciones sets every CKB section flag at once and leaves every other field alone; a flag
+ * set individually after it wins, and one set before it is overwritten.
  * Three automlib objects are also built for each instance as fields.
  */
 using System.Windows;
@@ -33,7 +35,8 @@
         /// <summary>
         /// The ck and cks fields are matched to properties whose names follow a different pattern
         /// (CKBO7 reads ck77, CKBO8 reads ck68). Check each accessor before assuming which field a
-        /// flag lives in.
+        /// flag lives in. MarcarSecciones writes all of them through their properties, so code that
+        /// only uses the properties never needs that mapping.
         /// </summary>
         bool ck1;
         bool ck2;
@@ -236,7 +239,8 @@
         /// <summary>
         /// Pairs of flag and array properties such as CKBOE and DataBE are independent fields.
         /// Turning a flag on does not allocate or fill the array, and replacing the array does not
-        /// change the flag.
+        /// change the flag. Setting all section flags at once with MarcarSecciones works the same
+        /// way: the arrays keep whatever they held before.
         /// </summary>
         public string[] DataBE
         {
@@ -554,6 +558,45 @@
             get { return ck100vpde; }
             set { ck100vpde = value; }
         }
+        /// <summary>
+        /// Sets every section flag whose property name begins with CKB to valor. The mode flags
+        /// (especialista, datasalidasyactivado, Vercionestudiantyl), DataDetalles, the basio field,
+        /// the strings and the arrays are not touched.
+        /// </summary>
+        public void MarcarSecciones(bool valor)
+        {
+            CKBO1 = valor;
+            CKBO2 = valor;
+            CKBO3 = valor;
+            CKBO4 = valor;
+            CKBO5 = valor;
+            CKBO6 = valor;
+            CKBO7 = valor;
+            CKBO8 = valor;
+            CKBOE = valor;
+            CKBOD = valor;
+            CKBODDC = valor;
+            CKBOAA = valor;
+            CKBOR = valor;
+            CKBOIE = valor;
+            CKBOL = valor;
+            CKBOGI = valor;
+            CKBOV = valor;
+            CKBOB = valor;
+            CKBOB1 = valor;
+            CKBOBB = valor;
+            CKBOV1 = valor;
+            CKBOW = valor;
+            CKBOX = valor;
+            CKBOX1 = valor;
+            CKBOY = valor;
+            CKBOY1 = valor;
+            CKBOZ = valor;
+            CKB2909 = valor;
+            CKB6042 = valor;
+            CKBAnejoPCI = valor;
+            CKBEC4806 = valor;
+        }
       
     }
 }
